An application view that registers for the first time can only be described as live, available and free of any channel view lock. If the view is unavailable, not alive, or already locked to a screen, its display state can still be built, but it always says it is not a first registration, so receivers are told the wrong thing. Please let a first registration go together with any combination of the other display values. Describing a live, available view that is locked to a screen should also be as brief as describing an unlocked one. Existing callers and the serialized form must not change.

There are two ways to build this object with values today, and each is missing something the other has. The seven-argument constructor takes alive, isAvailable, the screen, the channel view lock and isVisible, but never touches FirstRegistration. The shorter one accepts firstRegistration, but fixes alive and IsAvailable to true and ChannelViewLockedToScreenId to ScreenID.NotDefined. The comment on FirstRegistration admits as much: only the shorter constructor can set it.

The caller cannot fix this afterwards. FirstRegistration has a private setter, so once the object exists the flag stays as the constructor left it. A caller with a locked view registering for the first time has to choose between dropping the lock and dropping the first-registration flag. Both choices give a receiver a wrong picture, and nothing signals that information was lost.

The obvious small fix is an optional firstRegistration parameter at the end of the seven-argument constructor. That keeps source callers compiling, but it changes the constructor's signature, so any assembly already built against the old one would fail to find it until rebuilt. The namespace says these are network types, so they are probably shared between separately built programs. I prefer to leave the seven-argument signature alone and add an eight-argument overload in which firstRegistration is required. With no default on it, a seven-argument call can only mean the old constructor, and there is no question of which one the compiler picks.

With the full overload in place, the others should hand over to it instead of repeating assignments. At present two bodies each assign IsAvailable, ChannelViewLockedToScreenId and IsVisible and then call MarkAsProgrammaticInput, and only one of them assigns FirstRegistration, which is exactly how the gap arose. If the seven-argument constructor passes false and the shorthand passes its own argument along, there is one body to keep right. The mark is still made exactly once per object, after the fields are set, because the delegating constructors have empty bodies.

The locked case deserves a shorthand too. A view that is live and available but locked to a screen would otherwise need two bare true arguments in the middle of an eight-argument call, which is easy to misread. An overload taking screenId, channelViewLockedId, isVisible and an optional firstRegistration covers it, and the existing unlocked shorthand can call it with ScreenID.NotDefined. It cannot be confused with the existing shorthand: its fourth argument is a ScreenID where the other has a bool, and it needs at least five arguments. The two ScreenID arguments do sit side by side and could be swapped by mistake, but the seven-argument constructor has them in that same order, so I keep to it.

Take the call the tests already make, with 1, ScreenViewMenuRootItem.Overview, ScreenID.NotDefined and true. Today it passes alive as true to the base and gives IsAvailable true, ChannelViewLockedToScreenId NotDefined, IsVisible true and FirstRegistration false. Under the new lines it goes through the locked shorthand and then the full constructor, reaches the base with the same four arguments, and ends with the same four values.

Now take id 5, Setup, alive true, isAvailable false, some screen, a lock to another screen, and isVisible true. Today that yields the right availability and lock but FirstRegistration false, with no way to ask for anything else. The same seven arguments still yield false afterwards, which is what existing callers get now. Adding true as an eighth argument gives the same availability, lock and visibility with FirstRegistration true.

Nothing about the serialized form needs to move. The properties keep their DataMember and ProtoMember attributes and their numbers, and the parameterless constructor for the serializers stays as it is. A receiver that already understands FirstRegistration simply meets it in combinations that could not be produced before. Whether some handler assumes a first registration is always available and unlocked is outside this class and still has to be checked.

The comments need to follow. The opening one says both value constructors call MarkAsProgrammaticInput, and the one on FirstRegistration names the shorter constructor as the only way to set it; neither would hold. I also want ChannelViewLockedToScreenId to say that NotDefined means no lock, now that a caller can pass a lock to a shorthand. Tests should pin down that the eight-argument form keeps an unavailable, locked first registration intact, that the seven-argument form still reports false, and that the locked shorthand sets IsAvailable to true, keeps the given lock and defaults FirstRegistration to false.

@@ -1,9 +1,9 @@
 /*
  * Describes one application view's display state on top of the base application view fields:
  * whether it is available, whether it is visible, the screen its channel view is locked to, and
- * whether it is a first registration. Both constructors that set values call
- * MarkAsProgrammaticInput after assigning the fields. The parameterless constructor is for the
- * serializers and leaves every flag false.
+ * whether it is a first registration. Every constructor that sets values ends up in the one that
+ * takes all of them, which calls MarkAsProgrammaticInput after assigning the fields. The
+ * parameterless constructor is for the serializers and leaves every flag false.
  */
 namespace PRIRORA.NetworkTypes.ApplicationViewControllerArgs
 {
@@ -19,11 +19,23 @@
         public ApplicationViewDisplayValueEventArgs(
             long appUniqueId, ScreenViewMenuRootItem name, bool alive, bool isAvailable, 
             ScreenID screenId, ScreenID channelViewLockedId, bool isVisible)
+            : this(appUniqueId, name, alive, isAvailable, screenId, channelViewLockedId, isVisible, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value, so that a first registration can also be reported for an application
+        /// that is unavailable, not alive or locked to a screen.
+        /// </summary>
+        public ApplicationViewDisplayValueEventArgs(
+            long appUniqueId, ScreenViewMenuRootItem name, bool alive, bool isAvailable,
+            ScreenID screenId, ScreenID channelViewLockedId, bool isVisible, bool firstRegistration)
             : base(appUniqueId, name, screenId, alive)
         {
             this.IsAvailable = isAvailable;
             this.ChannelViewLockedToScreenId = channelViewLockedId;
             this.IsVisible = isVisible;
+            this.FirstRegistration = firstRegistration;
             this.MarkAsProgrammaticInput();
         }
 
@@ -33,13 +45,19 @@
         /// </summary>
         public ApplicationViewDisplayValueEventArgs(
             long appUniqueId, ScreenViewMenuRootItem name, ScreenID screenId, bool isVisible, bool firstRegistration = false)
-            : base(appUniqueId, name, screenId, true)
+            : this(appUniqueId, name, screenId, ScreenID.NotDefined, isVisible, firstRegistration)
         {
-            this.IsAvailable = true;
-            this.ChannelViewLockedToScreenId = ScreenID.NotDefined;
-            this.IsVisible = isVisible;
-            this.FirstRegistration = firstRegistration;
-            this.MarkAsProgrammaticInput();
+        }
+
+        /// <summary>
+        /// Shorthand for an application that is live and available with its channel view locked to
+        /// the given screen. FirstRegistration is false unless it is passed.
+        /// </summary>
+        public ApplicationViewDisplayValueEventArgs(
+            long appUniqueId, ScreenViewMenuRootItem name, ScreenID screenId, ScreenID channelViewLockedId,
+            bool isVisible, bool firstRegistration = false)
+            : this(appUniqueId, name, true, true, screenId, channelViewLockedId, isVisible, firstRegistration)
+        {
         }
 
         public ApplicationViewDisplayValueEventArgs() { }
@@ -48,6 +66,10 @@
         [ProtoMember(1)]
         public bool IsAvailable { get; private set; }
 
+        /// <summary>
+        /// The screen the channel view is locked to. ScreenID.NotDefined means that there is no
+        /// lock.
+        /// </summary>
         [DataMember]
         [ProtoMember(2)]
         public ScreenID ChannelViewLockedToScreenId { get; private set; }
@@ -57,7 +79,8 @@
         public bool IsVisible { get; private set; }
 
         /// <summary>
-        /// Only the shorter constructor can set this; the seven-argument constructor leaves it
+        /// True only when a constructor is told so. It can go together with any other display
+        /// values; the seven-argument constructor has no argument for it and always leaves it
         /// false.
         /// </summary>
         [DataMember]
